When a caller cancels while a token renewal is in progress, the request is aborted even though the server may already have replaced the refresh token. The replacement is lost, and the next attempt presents a spent token and can end with the stored tokens wiped. Cancelling should only stop the caller's wait, still giving it false without a warning. The renewal, bind or unbind should finish in the background, within a minute at most, and keep its result. If the stored tokens change meanwhile, that late result must neither overwrite nor delete them.

The caller's cancellation token currently goes all the way down into the HTTP request. Each public method waits for the permit with it, hands it to Renew, and Renew hands it to RenewToken or RenewBootstrapToken. For an ordinary read that is the right thing to do, but a renewal is not a read. The refresh token is something the request spends, and the response carries its replacement in RenewToken.

The trouble is the gap between the server acting and the client saving. If the caller cancels in that gap, the awaited call throws, the save is never reached, and the general catch reports a warning and returns false. The comment there says cancellation is included and that the stored tokens are kept for a later attempt. Keeping them only helps if the server has not used them yet, and the client has no way to know that.

Take a device-bound session with refresh token r1 and device d1. A caller starts TryRenewToken and cancels after two seconds, when the server has already swapped r1 for r2. Under the present lines Renew catches the cancellation, returns false, and r1 stays stored. The next TryRenewToken sends r1 again. The server probably answers NotFound for it, and that branch calls DeleteTokens. An impatient caller has ended the session.

With the new lines the same caller still gets false after two seconds, but the request carries on and SaveDeviceBoundToken stores r2. If a second caller reads r1 before that save, it waits for the permit, finds that r2 differs from what it captured, and returns true without a request. If it arrives after the save, it simply renews with r2. Neither path presents r1 a second time.

The smallest fix would be to pass CancellationToken.None to the API service and leave everything else alone. That protects the token, but a caller that cancels would then sit there until the request ends, which takes away the prompt return it has today. I want both: the caller leaves at once, and the work goes on. So the wait and the work need to be separate tasks.

That separation decides who releases the permit. Today the finally block in each public method does it, which is correct only while the method outlives the request. If the caller left early and released the permit on its way out, another caller could enter and send r1 while the first request is still running, which is exactly what the semaphore is there to prevent. The release therefore has to belong to the work. RunAndRelease owns it, and RunExclusive takes the permit, starts the work and waits for it with the caller's token.

Putting this in one helper also means the three public methods do not each repeat a delicate handover. Their checks under the lock stay as they are and become the body of the action. The early returns for an empty refresh token or an existing binding complete synchronously, so the task is already finished when RunExclusive waits on it and the caller gets the real answer.

Cancellation while still queueing for the permit keeps its present behaviour: the semaphore wait throws and nothing has started. Cancellation once the work is running keeps giving false, now from the filtered catch in RunExclusive. The one difference for that caller is that it no longer goes through HandleAsWarning, since the renewal has not failed; a debug line records that the caller left. In the tiny window where the token is cancelled just after the permit is granted, a request may still be sent, and that is harmless because its result is kept.

A request that no caller can cancel needs its own limit, or a hung connection would hold the permit and block every later renewal. I give Renew a one-minute CancellationTokenSource. When it fires, the exception lands in the general catch as any other failure does: a warning, false, and the stored tokens untouched. The HTTP client probably has a timeout too, but I would rather not make the permit depend on it. The limit can still cut off a request the server has acted on; I accept that for a server that takes a minute to answer, because waiting forever is worse.

Letting the work outlive its caller makes another situation more likely. Somebody cancels, signs out or signs in again, and only then does the old response arrive. The present code saves or deletes without looking at what is stored at that moment. With a background renewal that would put tokens back after a sign-out, or replace a fresh login with tokens from the previous one. So Renew remembers the refresh token it sends and compares it with the stored one before it touches anything.

With values: Renew sends r1, the user signs in again and the manager holds s1, and then the response arrives with r2. The present lines store r2 over s1. The new lines see that s1 is not r1 and drop r2. The NotFound branch needs the same check, because a rejection of r1 says nothing about s1, and DeleteTokens would wipe a login that is perfectly good. There the warning about clearing tokens is skipped as well, since nothing is cleared.

A dropped result still needs a return value. I answer the question the caller asked: are there tokens now, and is the binding the requested one? After a sign-out the refresh token is empty, so the answer is false. After a new login with no device, a caller asking for d1 gets false and a caller asking for no binding gets true. The comparison and the save are not one atomic step, so a login landing exactly between them could still be lost. Closing that would need support in the token manager, and the window is far smaller than a whole request.

Cancelling a bind or an unbind now also means that the change may still take effect a moment later, although the caller received false. I think that is the honest reading, because the server may have applied it already. A caller that retries TryBindDevice for the same device queues behind the running work and then finds CurrentDeviceId equal to what it wants, so it gets true without spending another token. The class is registered by type with the container, so I leave its constructor dependencies alone and the registration needs nothing new.

Tests should use an API fake whose response is held back by a TaskCompletionSource. One cancels during the request, expects false at once, then releases the response and expects the new tokens saved exactly once. Another starts a second caller before the release and expects it to get true with a single API call overall. Two more change the stored refresh token while the request is pending, one ending in success and one in NotFound, and expect neither a save nor a delete. A last one cancels while queued and expects the exception as today.

@@ -3,7 +3,9 @@
  * Each public method checks a fast path, waits on a single-slot semaphore, checks the state again
  * under the lock and then calls Renew. Renew requests new tokens bound to the given device id, or
  * to none, and saves them through the token manager. A NotFound response wipes the stored tokens;
- * any other failure returns false and leaves the tokens as they were.
+ * any other failure returns false and leaves the tokens as they were. A renewal that has started
+ * runs to its end even if its caller cancels, because the server may already have replaced the
+ * refresh token. Its result is dropped if the stored tokens were changed in the meantime.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Contracts.V4;
@@ -34,8 +36,7 @@
         // Captured before waiting. Example: callers A and B both read r1, and A renews it to r2; B
         // then sees r2 differs from r1 and returns true without calling the API.
         var currentRefreshToken = tokenManager.RefreshToken;
-        await _renewalSemaphore.WaitAsync(token);
-        try
+        return await RunExclusive(async () =>
         {
             // Empty after the wait means another caller's renewal got NotFound and deleted the
             // tokens.
@@ -50,12 +51,8 @@
                 return true;
             }
 
-            return await Renew(tokenManager.CurrentDeviceId, token);
-        }
-        finally
-        {
-            _renewalSemaphore.Release();
-        }
+            return await Renew(tokenManager.CurrentDeviceId);
+        }, token);
     }
 
     public async Task<bool> TryBindDevice(DeviceIdentifier deviceId, CancellationToken token = default)
@@ -65,8 +62,7 @@
         {
             return true;
         }
-        await _renewalSemaphore.WaitAsync(token);
-        try
+        return await RunExclusive(async () =>
         {
             if (string.IsNullOrEmpty(tokenManager.RefreshToken))
             {
@@ -80,12 +76,8 @@
                 return true;
             }
 
-            return await Renew(deviceId, token);
-        }
-        finally
-        {
-            _renewalSemaphore.Release();
-        }
+            return await Renew(deviceId);
+        }, token);
     }
 
     public async Task<bool> TryUnbindDevice(CancellationToken token = default)
@@ -94,8 +86,7 @@
         {
             return true;
         }
-        await _renewalSemaphore.WaitAsync(token);
-        try
+        return await RunExclusive(async () =>
         {
             if (string.IsNullOrEmpty(tokenManager.RefreshToken))
             {
@@ -109,7 +100,35 @@
 
             // A null device id makes Renew request a bootstrap token, which drops the device
             // binding.
-            return await Renew(null, token);
+            return await Renew(null);
+        }, token);
+    }
+
+    /// <summary>
+    /// Runs the action while holding the permit. Cancelling the token ends the wait for the permit
+    /// or for the result, but never an action that has already started.
+    /// </summary>
+    private async Task<bool> RunExclusive(Func<Task<bool>> action, CancellationToken token)
+    {
+        await _renewalSemaphore.WaitAsync(token);
+        // From here on the permit belongs to the running action, not to this caller.
+        var running = RunAndRelease(action);
+        try
+        {
+            return await running.WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            logger.LogDebug("Caller stopped waiting, the token renewal continues in the background.");
+            return false;
+        }
+    }
+
+    private async Task<bool> RunAndRelease(Func<Task<bool>> action)
+    {
+        try
+        {
+            return await action();
         }
         finally
         {
@@ -117,20 +136,31 @@
         }
     }
 
-    private async Task<bool> Renew(DeviceIdentifier? deviceId, CancellationToken token)
-    {
+    private async Task<bool> Renew(DeviceIdentifier? deviceId)
+    {
+        var spentToken = tokenManager.RefreshToken;
+        // No caller can cancel the request, so it needs a limit of its own to give the permit back.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         try
         {
             if (deviceId is { } id)
             {
                 // The null-forgiving operator relies on the caller having checked RefreshToken
                 // while holding the semaphore.
-                var response = await tokenApiService.RenewToken(tokenManager.RefreshToken!, id, token);
+                var response = await tokenApiService.RenewToken(spentToken!, id, timeout.Token);
+                if (spentToken != tokenManager.RefreshToken)
+                {
+                    return DropResult(deviceId);
+                }
                 tokenManager.SaveDeviceBoundToken(DeviceBoundToken.Create(response.AccessToken, id), response.RenewToken);
             }
             else
             {
-                var response = await tokenApiService.RenewBootstrapToken(tokenManager.RefreshToken!, token);
+                var response = await tokenApiService.RenewBootstrapToken(spentToken!, timeout.Token);
+                if (spentToken != tokenManager.RefreshToken)
+                {
+                    return DropResult(deviceId);
+                }
                 tokenManager.SaveBootstrapToken(BootstrapToken.Create(response.AccessToken), response.RenewToken);
             }
             logger.LogInformation("Token renewed successfully");
@@ -138,6 +168,11 @@
         }
         catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
         {
+            // The rejection concerns the token that was sent, not one stored since then.
+            if (spentToken != tokenManager.RefreshToken)
+            {
+                return DropResult(deviceId);
+            }
             // Deleting the tokens makes later TryRenewToken calls return false immediately instead
             // of retrying with a rejected token.
             exceptionHandler.HandleAsWarning(e, "Token renew failed. Renew token is no longer valid, clearing tokens.");
@@ -146,10 +181,20 @@
         }
         catch (Exception ex)
         {
-            // Other errors raised during the request or the save, cancellation included, are only
+            // Other errors raised during the request or the save, the time limit included, are only
             // reported, and the stored tokens are kept for a later attempt.
             exceptionHandler.HandleAsWarning(ex, "Token renew failed");
             return false;
         }
     }
+
+    /// <summary>
+    /// Leaves tokens stored during the request untouched and tells whether they already satisfy the
+    /// requested binding.
+    /// </summary>
+    private bool DropResult(DeviceIdentifier? deviceId)
+    {
+        logger.LogInformation("Stored tokens changed during the renewal, dropping its result.");
+        return !string.IsNullOrEmpty(tokenManager.RefreshToken) && tokenManager.CurrentDeviceId == deviceId;
+    }
 }
